The favourites and registration tests mostly go one way. Stars are only ever added from the sites and products lists, never taken back there. An internal favourite product is removed on the server but never added back. The my-products search is checked for one broad match and an empty search, but not for a single match or no match. The pending-registrations check assumes the user has exactly one registration. I want these missing paths covered so that a regression in taking favourites back, in narrow searches, or in per-registration statuses fails a test.

The test class drives a scripted phone and checks screen text together with the fixture server's Store. Four gaps stand out, all of the same kind: each checks only one direction or one case, and never the reverse or the "more than one" case.

The first gap is in the internal favourites test. The site tab already checks both directions on the server. The filled star abb_star_32 drops 100101 from FavouriteSites, and the outline star favorites_icon_abb puts it back. On the products tab only the removal is checked. TapIn on AVS-2017-0042's filled star leaves FavouriteProducts as just "700101", and the test stops there. An app that could remove a favourite product but not add one back through the server would pass.

I want to follow that removal with the outline star and check that the list becomes "700101", "700103". I then have to take 700103 away again with the filled star and assert "700101" once more. Without that last step the reopen check that follows would break: it leaves the page, opens Favorites and then Favorite products, and asserts that AVS-2017-0042 is not on the screen. Ending in the same server state keeps that check meaningful and unchanged.

The second gap is in the my-products test. Today it counts product rows twice by splitting phone.Screen on newlines and counting lines that contain "row: <ico_smallproduct.png>". It expects 16 before any search and 7 after "SN-1". The empty search is only checked with Contains("SN-02"). One leftover row on the screen would pass that check, even if the list never rebuilt its second page.

I want more counts, so I am moving that expression into a small helper, ProductRows. It uses the same split and the same marker, so the existing 16 and 7 mean exactly what they mean now. With the helper I can pin down three more searches. "SN-16" matches only SN-16 among SN-01 to SN-16, so the count is 1 and SN-10 must be gone. "SN-99" matches no serial, so the count is 0. After the empty search the count must be 16 again, not just contain SN-02.

I do not count rows with ID text in them, because the installation IDs are the user's e-mail plus "-1" to "-16". Serial text is the only safe handle, which is why the existing test already searches on SN-. The search box may echo "SN-16" or "SN-99" on screen. That does not disturb the counts, because only row lines with the product icon are counted.

The third gap is external favourites being taken back from the lists. The existing external tests only remove favourites on FavoritesPage, with dravevio_close_32 and a Yes. The filled star does appear on the products list after starring: the first test asserts "AVS-2017-0042 | ID: | 700103 | <abb_star_32.svg>". Yet nothing taps it.

I want a new test that works only with sites, products and IDs the file already relies on. Steelworks Krakow is site 100101 and holds AVS-2017-0042 (700103). Katowice Distribution Centre holds AVD5-2021-07702 (700301), shown on FavoritesPage as "Motion | Drives". The earlier deletion test shows this, where starring Katowice folded that product into its group.

The new test stars both sites from the sites list and takes Katowice back with its filled star. Then, through the add button's product list, it stars both products and takes AVD5-2021-07702 back. The product row must switch back to the outline star, "AVD5-2021-07702 | ID: | 700301 | <favorites_icon_abb.svg>", while AVS-2017-0042 keeps its filled star.

On FavoritesPage, the Steelworks group line must then read exactly as in the first test, ending "PRODUCTS...1". Neither "Katowice Distribution Centre" nor "Motion | Drives" may appear. After Restart the same three checks run again, so the take-backs were stored and not just redrawn. That the sites list shows abb_star_32 once a site is starred is probably true by analogy with the products list. If it is not, TapIn's First throws and the test fails loudly rather than passing quietly.

The fourth gap is several internal registrations at once. The internal pending-registrations test finds its registration with Single on UserName, and its comment says Single throws on more than one. That is right for a user with one registration. But it means no test checks that a user with two registrations sees two rows, or that approving one leaves the other Pending. A page that shows only the newest registration, or applies one status to every row, would pass today.

The new test registers "Tarnów Boiler House" and "Tarnów Water Works" with the same form steps as the existing test: FillInternalSite, the Industry usage pick of Chemicals, Register site, and Ok. After each Ok it goes to the menu, so the loop starts and ends on MenuPage, where Sites list and Pending registrations are tapped in the other tests.

Under the store lock the test filters siteRegistrations on UserName with Where instead of Single, and asserts there are exactly two. It matches each registration to its site by looking up the site whose ServisId equals the registration's SiteId. The external test reads ServisId from a site and SiteId from a registration, so those field names are already in use. That an internal registration's site also lands in the sites section is probably true, since an approved one opens its SiteDetailsPage.

Each row prefix is built the same way as the existing internal test's row: "row: Site name: …  | ID: RegistrationId | StatusDate | ". Both rows must end in Pending. Only the boiler house's stored registration is then set to "APR", still inside the lock. The objects that Objects() returns are the stored ones, as the existing test relies on when it sets Status. After back, menu and Pending registrations, the boiler house row must say Approved, while the water works row still says Pending and never Approved.

For an example input of one approval: the boiler house row has, say, RegistrationId R1 and StatusDate D1. Today's test, given two registrations, would throw in Single before any row check. The new test expects "row: Site name: Tarnów Boiler House | ID: R1 | D1 | Approved" and the water works row with its own ID ending in Pending.

The helpers and the header comment change only a little. ProductRows sits beside TapIn and SignedIn as a private static method. The header, which lists what the helpers do, gains a line for it. Every existing assertion stays, and the two counts that move into the helper keep their values and meaning.

Each new test makes its own user with NewUser, so the server's favourites and registrations they change stay private to them, as the class summary promises. The registration test's site names are new, and it filters by the user's e-mail, so a second run in the same fixture does not confuse it either.

@@ -2,7 +2,8 @@
  * Drives the app through Phone, a scripted device started over the shared PhoneFixture, and checks
  * both the text lines of Phone.Screen and the fixture server's Store. Every test first makes its
  * user with NewUser, then starts and signs in a phone with SignedIn. From there it taps, types and
- * answers dialogs by matching screen text, and TapIn reaches icons that belong to a given row.
+ * answers dialogs by matching screen text, TapIn reaches icons that belong to a given row, and
+ * ProductRows counts the rows of a products list.
  * Restart, online or offline, shows what the device kept, and every read or edit of Server.Store
  * happens inside its Sync lock.
  */
@@ -119,6 +120,12 @@
             TapIn(phone, "AVS-2017-0042", "abb_star_32.svg");
             // Removing AVS-2017-0042 (700103) leaves only 700101 on the server.
             Assert.Equal(new[] { "700101" }, User(email)["FavouriteProducts"].Strings());
+            TapIn(phone, "AVS-2017-0042", "favorites_icon_abb.svg");
+            // As with sites, the outline star adds 700103 back on the server, after 700101.
+            Assert.Equal(new[] { "700101", "700103" }, User(email)["FavouriteProducts"].Strings());
+            // The filled star takes it away again, so the reopened list below must not show it.
+            TapIn(phone, "AVS-2017-0042", "abb_star_32.svg");
+            Assert.Equal(new[] { "700101" }, User(email)["FavouriteProducts"].Strings());
 
             // Leaving and reopening the page loads the list again, and the removed product is not
             // in it.
@@ -126,6 +133,47 @@
             phone.Tap("Favorites");
             phone.Tap("Favorite products");
             Assert.DoesNotContain("AVS-2017-0042", phone.Screen);
+        }
+
+        [Fact]
+        public void External_filled_stars_take_back_a_site_and_a_product_from_the_lists_and_stay_off_after_a_restart()
+        {
+            var email = NewUser(Phone.ExternalUser);
+            var phone = SignedIn(email);
+            phone.Tap("Sites list");
+            // Both sites are starred, then the filled star takes Katowice Distribution Centre back
+            // on the sites list itself.
+            TapIn(phone, "Steelworks Krakow", "favorites_icon_abb.svg");
+            TapIn(phone, "Katowice Distribution Centre", "favorites_icon_abb.svg");
+            TapIn(phone, "Katowice Distribution Centre", "abb_star_32.svg");
+            phone.Do("back");
+
+            phone.Tap("Favorites");
+            TapIn(phone, "ic_add.png", "dravevio_object_32_white.svg");
+            TapIn(phone, "AVS-2017-0042", "favorites_icon_abb.svg");
+            TapIn(phone, "AVD5-2021-07702", "favorites_icon_abb.svg");
+            Assert.Contains("AVD5-2021-07702 | ID: | 700301 | <abb_star_32.svg>", phone.Screen);
+            // The filled star takes the product back: its row shows the outline star again, and
+            // the other product keeps its filled one.
+            TapIn(phone, "AVD5-2021-07702", "abb_star_32.svg");
+            Assert.Contains("AVD5-2021-07702 | ID: | 700301 | <favorites_icon_abb.svg>", phone.Screen);
+            Assert.Contains("AVS-2017-0042 | ID: | 700103 | <abb_star_32.svg>", phone.Screen);
+            phone.Do("back");
+
+            // Only Steelworks Krakow and its one product are left; neither the site taken back nor
+            // the product at it (Motion | Drives) is listed.
+            var group = "group: <site_icon_dravevio.svg> | Steelworks Krakow | PL Kraków ul. Ujastek 1 | <dravevio_close_32.svg> | <ic_arrow_expand.png> | PRODUCTS...1";
+            Assert.Contains("> FavoritesPage", phone.Screen);
+            Assert.Contains(group, phone.Screen);
+            Assert.DoesNotContain("Katowice Distribution Centre", phone.Screen);
+            Assert.DoesNotContain("Motion | Drives", phone.Screen);
+
+            // After a restart the list is the same, so the take-backs were stored.
+            phone.Restart();
+            phone.Tap("Favorites");
+            Assert.Contains(group, phone.Screen);
+            Assert.DoesNotContain("Katowice Distribution Centre", phone.Screen);
+            Assert.DoesNotContain("Motion | Drives", phone.Screen);
         }
 
         [Fact]
@@ -211,18 +259,27 @@
 
             // Sixteen rows on screen means the second page, which holds the 16th product, was
             // loaded as well.
-            Assert.Equal(16, phone.Screen.Split('\n').Count(x => x.Contains("row: <ico_smallproduct.png>")));
+            Assert.Equal(16, ProductRows(phone));
             Assert.Contains("SN-01", phone.Screen);
             Assert.Contains("SN-16", phone.Screen);
 
             phone.Type("search:", "SN-1");
             // SN-1 matches SN-10 to SN-16, which is seven rows; SN-01 to SN-09 contain SN-0 and
             // drop out.
-            Assert.Equal(7, phone.Screen.Split('\n').Count(x => x.Contains("row: <ico_smallproduct.png>")));
+            Assert.Equal(7, ProductRows(phone));
             Assert.DoesNotContain("SN-02", phone.Screen);
-            // An empty search brings back the full list.
+            // A full serial narrows the list to its one row; SN-10 no longer matches.
+            phone.Type("search:", "SN-16");
+            Assert.Equal(1, ProductRows(phone));
+            Assert.DoesNotContain("SN-10", phone.Screen);
+            // A serial that no product has leaves no rows at all.
+            phone.Type("search:", "SN-99");
+            Assert.Equal(0, ProductRows(phone));
+            // An empty search brings back the full list, all sixteen rows and not only the first
+            // page.
             phone.Type("search:", "");
             Assert.Contains("SN-02", phone.Screen);
+            Assert.Equal(16, ProductRows(phone));
 
             phone.Tap("button: +");
             Assert.Contains("> NewProductPage", phone.Screen);
@@ -322,6 +379,60 @@
         }
 
         [Fact]
+        public void Internal_pending_registrations_list_each_site_registration_with_its_own_status()
+        {
+            var email = NewUser(Phone.InternalUser);
+            var phone = SignedIn(email);
+            // Two sites are registered one after the other, each from the sites list's + button;
+            // every round ends back on the menu.
+            foreach (var (name, street) in new[] { ("Tarnów Boiler House", "ul. Kwiatkowskiego 8"), ("Tarnów Water Works", "ul. Mościckiego 12") })
+            {
+                phone.Tap("Sites list");
+                phone.Tap("button: +");
+                phone.FillInternalSite(name, "Tarnów", street, "Azot Tarnów S.A.");
+                phone.Tap("tap: Industry usage");
+                phone.Tap("item: Chemicals");
+                phone.Tap("button: Register site");
+                phone.Answer("Ok");
+                phone.Do("menu");
+            }
+
+            phone.Tap("Pending registrations");
+            Assert.Contains("> PendingRegistrationsInternalPage", phone.Screen);
+            JsonObject boiler;
+            string boilerRow, waterRow;
+            lock (_fixture.Server.Store.Sync)
+            {
+                // The test's user made exactly two registrations; each is told apart by the site
+                // its SiteId points at.
+                var registrations = _fixture.Server.Store.Section("siteRegistrations").Objects().Where(r => r.Str("UserName") == email).ToList();
+                Assert.Equal(2, registrations.Count);
+                JsonObject For(string name) => registrations.Single(r => _fixture.Server.Store.Find("sites", "ServisId", r.Str("SiteId")).Str("Name") == name);
+                // As in the single registration test, the row text up to the status comes from
+                // the server's RegistrationId and StatusDate.
+                string RowOf(JsonObject r, string name) => $"row: Site name: {name} | ID: {r.Str("RegistrationId")} | {r.Str("StatusDate")} | ";
+                boiler = For("Tarnów Boiler House");
+                boilerRow = RowOf(boiler, "Tarnów Boiler House");
+                waterRow = RowOf(For("Tarnów Water Works"), "Tarnów Water Works");
+            }
+            Assert.Contains(boilerRow + "Pending", phone.Screen);
+            Assert.Contains(waterRow + "Pending", phone.Screen);
+
+            lock (_fixture.Server.Store.Sync)
+            {
+                // Only the boiler house is approved on the server.
+                boiler["Status"] = "APR";
+            }
+            phone.Do("back");
+            phone.Do("menu");
+            phone.Tap("Pending registrations");
+            // Each row keeps its own status: the approval does not spill over to the other site.
+            Assert.Contains(boilerRow + "Approved", phone.Screen);
+            Assert.Contains(waterRow + "Pending", phone.Screen);
+            Assert.DoesNotContain(waterRow + "Approved", phone.Screen);
+        }
+
+        [Fact]
         public void A_deleted_favourite_site_stays_gone_when_a_later_deletion_rebuilds_the_list()
         {
             var email = NewUser(Phone.ExternalUser);
@@ -417,6 +528,13 @@
             return phone.Do("tap " + TestHelpers.NumberOf(line));
         }
 
+        /// <summary>Counts the rows of a products list, each starting with the small product icon.</summary>
+        private static int ProductRows(Phone phone)
+        {
+            // Only row lines are counted, so the search text on the screen does not add to it.
+            return phone.Screen.Split('\n').Count(x => x.Contains("row: <ico_smallproduct.png>"));
+        }
+
         private Phone SignedIn(string email)
         {
             // Phone.Start makes a new phone on the fixture; sign-in must end on MenuPage, and the
